Some panel lists can only be requested in part through certain commands. Output status can be requested whole or between two numbers, but not from a given number upward, as zones, groups, doors and user names can. User names lack the reverse: there is no request bounded at both ends. The zone status XML request accepts a start and end only in its 0x01 form, so the 0x02 form cannot carry the same range. Please fill these three gaps so callers can page through every such list the same way. Existing requests must keep sending exactly the bytes they send today.

The builders offer partial requests unevenly. Callers already ask for zones, groups, doors and user names from a given number onward, through methods such as getZoneStatusOverTheNumber and getUserNamesOverTheNumber, but for outputs they only have the plain getOutputStatus call and getRangeOutputStatus, which needs both ends. The summary on getRangeOutputStatus says so outright: there is no single-number output status variant. On a panel with many outputs, a caller who wants to continue from where the last answer stopped has to know that an open end is written as 0xFFFF and pass that number itself.

User names have the opposite gap. The open-ended request exists, and callers use it with one number, but nothing builds the same request with a chosen end. Zone status over XML has a third one: the ranged overload of xmlCommandZoneStatus always puts 0x01 in front of the text, so a caller that needs prefix 0x02 has no way to keep ZONE_START and ZONE_END in the request.

I treat these as one piece of work because the missing thing is the same each time: a way to ask for part of a list in a form that neighbouring requests already have. For outputs I add getOutputStatusOverTheNumber, named like the methods callers already use for zones, groups and doors. It takes a ushort and returns a frame with major function 0x04 and minor function 0x00, like getRangeOutputStatus. For user names I add getRangeUserNames, and for XML an overload of xmlCommandZoneStatusAdditional with startIndex and endIndex.

Both binary builders go through getRangeCommand rather than assembling the bytes again. It is already the common place for a command byte followed by a start and an end, and an open-ended request is just a range whose end is 0xFFFF. An optional end parameter on getRangeOutputStatus would be another route, but callers would then find open-ended outputs under a different kind of name from open-ended zones and doors. The extra method is cheap, and it leaves the existing signature alone.

For the XML form the risk is drift between the two texts. The ranged text is currently an interpolated string inside the 0x01 overload, and copying it into a second method would leave two strings with the same attribute names to keep in step. So I move it unchanged into a private helper, getZoneRangeXml, and both overloads call it. Only the leading byte then differs. I considered a boolean on the existing ranged overload, but the 0x02 variant for zones already has its own method name, so an overload of that name is what a caller would look for first.

Take output number 258 as an example. Today the caller must write getRangeOutputStatus with 258 and 0xFFFF to get an open-ended request. With the new method, passing 258 alone gives the data section 0C 02 01 FF FF: the command byte, the number low byte first, and the fixed end. A bounded user name request from 1 to 300 gives 08 01 00 2C 01, where before the nearest available request left the end open.

For XML, take start 17 and end 32. Today xmlCommandZoneStatus sends byte 01 followed by the zone_status text with ZONE_START="17" and ZONE_END="32", and no method sends the same text behind 02. Afterwards the 0x01 request is identical, because the helper returns the same interpolated string and the line that builds the frame is untouched. The new overload sends byte 02 followed by that same text.

The edge cases follow the ranged requests already there. Number 65535 for outputs gives 0C FF FF FF FF, a range whose start and end coincide, which is a legitimate last page. A start above the end goes out as given, in the binary forms and in the XML, whose summary already says order and sign are not checked; I keep that rather than have the new requests reject what the old ones accept. The ushort parameters mean a binary number cannot fall outside 16 bits, so no truncation question arises there.

The summary on getRangeOutputStatus has to change, since its remark about the missing variant becomes false. No caller needs to change, because every existing public signature stays. What I cannot settle from the code is how the panel answers a ranged zone request with prefix 0x02, or a bounded user name request. The second is probably safe, since callers already use the open-ended form of it; the first still has to be checked against a real panel before a caller relies on it.

A test should pin the exact data sections: 0C 02 01 FF FF for output 258, 08 01 00 2C 01 for users 1 to 300, and for zones 17 to 32 a comparison of the two XML frames showing that they differ only in the first data byte. It should also compare the existing 0x01 ranged frame with a literal expected string, since moving that text is the only step that could alter a request already in use.

@@ -112,12 +112,23 @@
         }
 
         /// <summary>
-        /// Ranged form of byte 0x0c; this class has no single-number output status variant.
+        /// Ranged form of byte 0x0c; getOutputStatusOverTheNumber below leaves the end open.
         /// </summary>
         public static SiemensFrame getRangeOutputStatus(UInt32 sequnce, UInt32 sourceId, UInt32 destination, ushort from, ushort to)
         {
             // 04 0a 0c
             var body = getRangeCommand(0x0c, from, to);
+            return new SiemensFrame(sequnce, sourceId, destination, 0x04, 0x00, body);
+        }
+
+        /// <summary>
+        /// Output number as two little-endian bytes, then the fixed FF FF end: number 258 gives 0C
+        /// 02 01 FF FF.
+        /// </summary>
+        public static SiemensFrame getOutputStatusOverTheNumber(UInt32 sequnce, UInt32 sourceId, UInt32 destination, ushort number)
+        {
+            // 04 0a 0c
+            var body = getRangeCommand(0x0c, number, 0xFFFF);
             return new SiemensFrame(sequnce, sourceId, destination, 0x04, 0x00, body);
         }
 
@@ -374,16 +385,35 @@
         }
 
         /// <summary>
-        /// Adds ZONE_START and ZONE_END attributes holding the two ints as decimal text. Start 1
-        /// and end 16 give &lt;COMMAND ID="zone_status" ZONE_START="1" ZONE_END="16" /&gt;. Order
-        /// and sign are not checked.
+        /// The zone_status text with ZONE_START and ZONE_END attributes holding the two ints as
+        /// decimal text. Start 1 and end 16 give &lt;COMMAND ID="zone_status" ZONE_START="1"
+        /// ZONE_END="16" /&gt;. Order and sign are not checked.
+        /// </summary>
+        private static string getZoneRangeXml(int startIndex, int endIndex)
+        {
+            return $"<COMMAND ID=\"zone_status\" ZONE_START=\"{startIndex.ToString()}\" ZONE_END=\"{endIndex.ToString()}\" />";
+        }
+
+        /// <summary>
+        /// Sends the text from getZoneRangeXml with prefix 0x01.
         /// </summary>
         public static SiemensFrame xmlCommandZoneStatus(UInt32 sequnce, UInt32 sourceId, UInt32 destination, int startIndex, int endIndex)
         {
             // 0a 0a 01 <COMMAND ID=\"zone_status\" />
-            string command = $"<COMMAND ID=\"zone_status\" ZONE_START=\"{startIndex.ToString()}\" ZONE_END=\"{endIndex.ToString()}\" />";
-            return new SiemensFrame(sequnce, sourceId, destination, 0x0a, 0x00, new byte[] { 0x01 }.Concat(Encoding.ASCII.GetBytes(command)).ToArray());
-
+            string command = getZoneRangeXml(startIndex, endIndex);
+            return new SiemensFrame(sequnce, sourceId, destination, 0x0a, 0x00, new byte[] { 0x01 }.Concat(Encoding.ASCII.GetBytes(command)).ToArray());
+
+        }
+
+        /// <summary>
+        /// Same text as the ranged xmlCommandZoneStatus for the same start and end, with prefix
+        /// 0x02.
+        /// </summary>
+        public static SiemensFrame xmlCommandZoneStatusAdditional(UInt32 sequnce, UInt32 sourceId, UInt32 destination, int startIndex, int endIndex)
+        {
+            // 0a 0a 02 <COMMAND ID="zone_status" ZONE_START="1" ZONE_END="16" />
+            string command = getZoneRangeXml(startIndex, endIndex);
+            return new SiemensFrame(sequnce, sourceId, destination, 0x0a, 0x00, new byte[] { 0x02 }.Concat(Encoding.ASCII.GetBytes(command)).ToArray());
         }
 
         public static SiemensFrame xmlCommandDoorStatus(UInt32 sequnce, UInt32 sourceId, UInt32 destination)
@@ -514,6 +544,17 @@
         }
 
         /// <summary>
+        /// Byte 0x08 plus the from/to pair, laid out as in getRangeCommand: users 1 to 300 give 08
+        /// 01 00 2C 01.
+        /// </summary>
+        public static SiemensFrame getRangeUserNames(UInt32 sequnce, UInt32 sourceId, UInt32 destination, ushort from, ushort to)
+        {
+            // 04 0a 08
+            var body = getRangeCommand(0x08, from, to);
+            return new SiemensFrame(sequnce, sourceId, destination, 0x04, 0x00, body);
+        }
+
+        /// <summary>
         /// Body is 0x07, the user number as two little-endian bytes, then the code as ASCII,
         /// left-padded with '0' to codeLenght.
         /// </summary>
